A profile's item tree cannot be refreshed from a schema document. Loading a schema into a profile that already has items adds the document's items after the existing ones, so loading the same schema twice doubles the tree. The only workaround is to empty Items by hand first. A profile built with a schema document passed to its constructor never gets an item tree at all unless the caller hands the same document back to the loader. Callers need a supported way to load a schema so that it replaces the current items, and a way to rebuild the items from the schema the profile already holds. The existing load call must keep its present behaviour.

Today LoadProfileSchemaFromXml stores the document, marks it loaded and looks for a corpProfile element. If it finds one, it overwrites _id, _name and _comments and then hands Items to CreateProfileItemObjectFromXmlNodeRecursive. That walker only ever calls Add on the collection it is given. Nothing empties Items beforehand, and the comment on the field says so outright: a second load adds to what is already there. The six-argument constructor is the other half of the gap. It stores a schema and sets IsProfileSchemaXmlLoaded to true, but its own comment says it does not build Items. A profile created that way looks loaded yet has an empty tree.

For callers, the consequence is that refreshing a profile from the server means reaching into the public Items field and calling Clear before loading. There is also no way to say "rebuild from what you already hold" without fetching ProfileSchemaXml and passing it straight back in. Both are easy to get wrong, and the duplicated tree would then be written out twice by GetProfileSchemaAsXml, because that method appends every entry of Items under the corpProfile element.

The present append behaviour has to stay exactly as it is. The example program builds a profile with the five-argument constructor and calls the one-argument LoadProfileSchemaFromXml, and the tests load schemas the same way. So I keep that signature and make it forward to a new two-argument overload, passing false. The overload takes a replaceExistingItems flag, and when it is true Items is emptied before the tree is built. An overload with a boolean fits this class better than a separate clear method. The class already exposes Items as a public field, and a bare clear method would still leave callers to remember the ordering themselves.

Where the clearing happens matters. If I cleared Items before touching the document, a null document would wipe the tree and only then fail on SelectSingleNode. By placing the Clear after the SelectSingleNode call and before the corpProfile check, a null document still fails with the same exception as today and Items is left intact. A document without a corpProfile element, when replacement is asked for, leaves Items empty. That is the honest reading of "replace with what the document holds", since such a document holds no items. I put a short comment beside the Clear explaining its position.

Second, I add ReloadItemsFromProfileSchemaXml. It takes no arguments and reloads from _profileSchemaXml with replacement on. This is the natural follow-up for the six-argument constructor, and it also lets a caller throw away local item changes and go back to the held document. When no document is held, as after the five-argument constructor before any load, it throws InvalidOperationException with a message saying no schema has been loaded. Without that check the caller would get a NullReferenceException from inside the loader. I check the field rather than IsProfileSchemaXmlLoaded because that property has a public setter and can say true while the field is null.

Reloading goes through the same code path as loading, so it also rewrites _id, _name and _comments from the corpProfile element. A rename made through the Name setter since the last load is therefore replaced by the name in the document. That is consistent with what a fresh load does today, and I state it in the method's comment so nobody expects the reload to touch only the items. The writes still go straight to fields, so no PropertyChanged events fire and _isModified stays as it was. The reload adds no new event behaviour. A view bound to Name will not refresh on a reload, just as it does not refresh on a load today.

The parameterless constructor is worth a thought. Its document has a corporateLocationProfile root and no corpProfile element, so a reload on a brand-new profile empties Items and leaves the fresh Guid, the null name and the modified and new flags untouched. That seems right: the held document describes no items.

Failure partway through is a further edge. If the corpProfile id attribute is shorter than 36 characters or the tail is not a Guid, GetProfileItemIdFromXmlIdValue throws. With replacement on, Items has already been emptied by then, so the profile ends up with an empty tree and its old id. The existing load is no more atomic, because it has already swapped _profileSchemaXml before the id is parsed. Making the whole load transactional would mean building the tree into a temporary collection and swapping it in, which is more than this option needs, so I leave the order as it is.

Concretely, take a document whose corpProfile has an id of "~CorpProfile~" followed by a Guid, one categoryFolder containing a corpLocation of type "list", and a sibling corpLocation of type "site". The first one-argument load gives Items two entries, the category and the site, and the category's own Items holds one list. Loading the same document again with the one-argument call gives four top-level entries, two categories and two sites, exactly as today. Loading it with the two-argument call and true gives two top-level entries again, and the new category holds one list.

With the six-argument constructor given that same document, Items starts with zero entries. After ReloadItemsFromProfileSchemaXml it holds the category and the site, and Name becomes the folderName attribute from the document, not the name passed to the constructor. With the five-argument constructor and no load, the reload throws InvalidOperationException, and Items stays empty.

Several comments become false or incomplete and need mending. The file header describes loading as building the tree, so it should mention the replace option and the reload. The Items comment says only LoadProfileSchemaFromXml fills it and that it is never cleared first, so it has to name the reload and the replacement flag. The six-argument constructor's comment says only LoadProfileSchemaFromXml builds Items, which is no longer the only way. The ProfileSchemaXml comment lists what replaces the document; the reload reads it without replacing it, which is worth saying there. The one-argument load keeps a short summary pointing at the overload, and the overload inherits the existing remarks about events and the modified flag.

Nothing else in the class needs to change. GetProfileSchemaAsXml, CreateCorporateProfileItemObjectFromXmlNode and GetProfileItemIdFromXmlIdValue keep their behaviour. The recursive walker keeps only adding to the collection it receives, and the replacement logic stays in one place in the loader. No stored format changes, because the schema written out is built exactly as before.

Tests should pin down four things. Loading twice with the one-argument call still doubles the top-level count. Loading with true after a prior load leaves exactly the document's items, with nested category items rebuilt rather than accumulated. Reloading a six-argument profile fills Items and takes the name from the document. Reloading a five-argument profile that was never loaded throws InvalidOperationException. A further case should check that a replacing load of a document without corpProfile leaves Items empty and Id unchanged. Another should check that a replacing load, or a reload, fires no PropertyChanged events and leaves IsModified as it was.

@@ -4,7 +4,9 @@
  * views can refresh. The parameterless constructor makes a new, unsaved profile; the other two
  * describe a profile that already exists, with or without its schema document.
  * LoadProfileSchemaFromXml reads the profile's attributes and builds the Items tree from
- * categoryFolder and corpLocation elements, and GetProfileSchemaAsXml writes that tree back out.
+ * categoryFolder and corpLocation elements, adding to the tree or, when asked, replacing it, and
+ * GetProfileSchemaAsXml writes that tree back out. ReloadItemsFromProfileSchemaXml rebuilds the
+ * tree from the schema document the profile already holds.
  * After a save, callers reset the modified and new flags through
  * NotifyProfileThatModificationsHaveBeenSaved.
  */
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// Replaced only by the constructors and LoadProfileSchemaFromXml; GetProfileSchemaAsXml
-        /// builds a separate document and leaves this one unchanged.
+        /// builds a separate document and leaves this one unchanged, and
+        /// ReloadItemsFromProfileSchemaXml reads it without replacing it.
         /// </summary>
         public XmlDocument ProfileSchemaXml
         {
@@ -179,9 +182,11 @@
         }
 
         /// <summary>
-        /// Root of the item tree; category items hold their own nested Items. Only
-        /// LoadProfileSchemaFromXml fills it, and it does not clear it first, so a second load adds
-        /// to what is already there.
+        /// Root of the item tree; category items hold their own nested Items. Only the
+        /// LoadProfileSchemaFromXml overloads and ReloadItemsFromProfileSchemaXml fill it. The
+        /// one-argument load does not clear it first, so a second load adds to what is already
+        /// there; passing replaceExistingItems as true, or reloading, empties it before the tree is
+        /// built.
         /// </summary>
         public Collection<OPMCorpLocationProfileItem> Items = new Collection<OPMCorpLocationProfileItem>();
 
@@ -220,8 +225,8 @@
 
         }
         /// <summary>
-        /// Stores the schema and marks it loaded, but does not build Items from it; only
-        /// LoadProfileSchemaFromXml does that.
+        /// Stores the schema and marks it loaded, but does not build Items from it;
+        /// LoadProfileSchemaFromXml or ReloadItemsFromProfileSchemaXml does that.
         /// </summary>
         public OPMCorpLocationProfile(System.Guid profileId, string profileName, int profileVersion, string profileComment, bool isAdminProfile, XmlDocument profileSchemaXml)
         {
@@ -252,16 +257,30 @@
         }
 
         /// <summary>
+        /// Adds the document's items after whatever Items already holds; see the two-argument
+        /// overload for the rest of the behaviour.
+        /// </summary>
+        public void LoadProfileSchemaFromXml(XmlDocument profileSchemaXml)
+        {
+            LoadProfileSchemaFromXml(profileSchemaXml, false);
+        }
+
+        /// <summary>
         /// The document counts as loaded even if it has no corpProfile element. Values are written
-        /// straight to fields, so no change events fire and the modified flag is untouched.
-        /// </summary>
-        public void LoadProfileSchemaFromXml(XmlDocument profileSchemaXml)
+        /// straight to fields, so no change events fire and the modified flag is untouched. When
+        /// replaceExistingItems is true, Items is emptied first, even if the document has no
+        /// corpProfile element; otherwise the document's items are added after the existing ones.
+        /// </summary>
+        public void LoadProfileSchemaFromXml(XmlDocument profileSchemaXml, bool replaceExistingItems)
         {
             _profileSchemaXml = profileSchemaXml;
             IsProfileSchemaXmlLoaded = true;
 
             //extract this profiles data
             XmlNode profileNode = _profileSchemaXml.SelectSingleNode("//corpProfile");
+            // Cleared only once the document has been queried, so a null document still fails
+            // before Items is touched.
+            if (replaceExistingItems) Items.Clear();
             if (profileNode != null)
             {
                 // The id attribute carries a prefix before the Guid, as GetProfileSchemaAsXml
@@ -273,6 +292,22 @@
                     
                 CreateProfileItemObjectFromXmlNodeRecursive(Items, profileNode);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the schema document the profile already holds, replacing the current
+        /// tree. Useful after the six-argument constructor, which stores a schema without building
+        /// Items, or to discard item changes. Id, name and comments are read back from the
+        /// document as well, without change events. Throws InvalidOperationException when no
+        /// schema document is held.
+        /// </summary>
+        public void ReloadItemsFromProfileSchemaXml()
+        {
+            if (_profileSchemaXml == null)
+            {
+                throw new System.InvalidOperationException("No profile schema xml has been loaded for this profile");
+            }
+            LoadProfileSchemaFromXml(_profileSchemaXml, true);
         }
 
         /// <summary>
